The DEA and DEA X number checks are meant to accept only the letters A–Z and the digits 0–9. Today the DEA check lets accented or other non-Latin letters through as its two leading letters. The DEA X check accepts non-ASCII digits. Both checks also upper-case the input using the machine's current culture, so a valid lowercase number can fail on some locales. The checks should behave the same everywhere and accept only plain ASCII.

Both DEA validators upper-case the input with `ToUpper()` and then test the characters. Neither test is restricted to ASCII. `DeaNumberValidator` checks its first two characters with `char.IsLetter`, which is true for any Unicode letter. Take 'ÄB1234563': it is nine characters long, 'Ä' and 'B' both count as letters, and the last seven characters are ASCII digits. The checksum is 1+3+5 + (2+4+6)*2 = 33, and 33 % 10 = 3 matches the final digit, so the number is accepted. The message the user sees promises "TWO UPPER CASE LETTERS", which clearly means A–Z.

`DeaXNumberValidator` has the mirror problem. Its pattern `^[X][A-Z]\d{7}` uses `\d`, and in .NET that matches every Unicode decimal digit unless ECMAScript mode is on. An X, an ASCII letter and seven Arabic-Indic digits make nine characters and match today. The DEA check already uses `[0-9]{7}` for its digits, so the two validators disagree.

The culture-sensitive upper-casing is a separate but related weakness. Under a Turkish culture, `ToUpper()` turns 'i' into a dotted capital I. A perfectly valid 'xi1234567' then becomes a string whose second character is outside `[A-Z]`, and the DEA X check rejects it on those machines only. Using `ToUpperInvariant()` gives 'XI1234567' everywhere, and that passes. In the DEA check the dotted capital I slips past `char.IsLetter`. Once that test becomes an A–Z range test, the invariant casing is needed there as well, or the same lowercase input would start failing on Turkish machines.

I prefer explicit range comparisons against 'A' and 'Z' over another regex for the two leading letters. This keeps the existing structure, where a bad first letter returns the generic message and a bad second letter returns "DEA# FORMAT MISMATCH -- CHECK SECOND LETTER". It also avoids the redundant `Convert.ToChar` on what is already a `char`. For the DEA X pattern the smallest faithful fix is to swap `\d` for `[0-9]`, which matches the digit test in the DEA check. I leave `VaNumberValidator` and `SubjectAlternativeNameValidator` alone. They only test length, spaces and '@', so the casing culture cannot change their outcome. The header's note that tests run on an upper-cased copy stays true, and the existing comments about the length check and the checksum remain accurate.

Ordinary inputs behave exactly as before. 'AB1234563' still passes, 'xa1234567' still becomes 'XA1234567' and passes, and empty strings still return true early. The profile edit presenter and the existing tests pass plain numbers, so their results stay the same. Tests should pin down the new edges: 'ÄB1234563' must fail with the generic DEA message, 'AÄ1234563' must fail with the second-letter message, and a DEA X number with non-ASCII digits must fail. 'xi1234567' must pass even with the current culture set to tr-TR.

@@ -80,14 +80,18 @@
             if (string.IsNullOrEmpty(deaXNumber))
                 return true;//not all providers will have a dea x number
 
-            deaXNumber = deaXNumber?.ToUpper() ?? "";
+            // Upper-case with the invariant culture so the result does not depend on the
+            // machine's locale; under a Turkish culture 'i' would become a dotted capital I
+            // and no longer match [A-Z].
+            deaXNumber = deaXNumber?.ToUpperInvariant() ?? "";
             if (deaXNumber.Length != 9)
             {
                 return false;
             }
 
-            //An X Number would have a leading X, then an alpha character followed by 7 digits
-            Regex regex = new Regex(@"^[X][A-Z]\d{7}");
+            //An X Number would have a leading X, then an alpha character followed by 7 digits.
+            //[0-9] is used rather than \d because \d also accepts non-ASCII Unicode digits.
+            Regex regex = new Regex(@"^[X][A-Z][0-9]{7}");
 
             // The pattern has no end anchor, but the length check above fixes the input at nine
             // characters, so a match means exactly X, one letter and seven digits; 'xa1234567'
@@ -103,19 +107,23 @@
             if (string.IsNullOrEmpty(deaNumber))
                 return true;  //not all providers will have a dea number. Verifers dont have them at all!  
 
-            deaNumber = deaNumber?.ToUpper() ?? "";
+            // Invariant culture keeps 'i' mapping to 'I' regardless of the machine's locale.
+            deaNumber = deaNumber?.ToUpperInvariant() ?? "";
 
             if (deaNumber.Length != 9)
             {
                 return false;
             }
-            // The first two characters must be letters; only a failure on the second letter gets
-            // its own message.
-            if (!char.IsLetter(Convert.ToChar(deaNumber[0])))
+            // The first two characters must be ASCII letters A-Z; char.IsLetter would also let
+            // accented and other non-Latin letters through. Only a failure on the second letter
+            // gets its own message.
+            char firstLetter = deaNumber[0];
+            if (firstLetter < 'A' || firstLetter > 'Z')
             {
                 return false;
             }
-            if (!char.IsLetter(Convert.ToChar(deaNumber[1])))
+            char secondLetter = deaNumber[1];
+            if (secondLetter < 'A' || secondLetter > 'Z')
             {
                 errorMessage = "DEA# FORMAT MISMATCH -- CHECK SECOND LETTER";
                 return false;
